When something goes wrong while the activity type tree is busy, the tree is left broken. A failed check click leaves later clicks merely toggling boxes without touching the project task. A failed node refresh leaves the tree's events off, and a failed filter run leaves it locked for updates. Clicking an activity with many employees also recalculates the activity's own state after every single assignment. After a failure the tree should stay usable and show what the task really holds, percentage listeners should still get their closing -1, and a click should settle each activity's state once.

The tree switches something off in three places and switches it on again further down, and none of the three is protected. ApplyFilter calls BeginUpdate and later EndUpdate(true). The two assignment overrides disable all tree events, set states, and enable them again. The click handler detaches itself from BeforeCheck, changes the assignments, and attaches itself again. In each case an exception in between skips the second half.

The click handler is the worst of these. It detaches first, then asks GetAssigments for the pairs, and only after that sets e.Cancel. If GetAssigments throws, control goes to the catch with the handler gone and the click not cancelled, so the box toggles although no assignment has changed. From then on no click reaches this handler at all: every box flips freely, and the user believes they are assigning people when the project task sees nothing.

If the add or remove call itself throws, the click is already cancelled, but the handler is still lost. The closing DontAssignPercentages call with -1 is skipped as well. The event's own comment promises a first call with the child count and then -1, so a listener that holds something back between the two calls probably never resumes.

The overrides have a similar gap. If GetActivityTypeEmployeeCheckState or the parent derivation throws, AllEvents stays disabled. That covers BeforeCheck too, so the whole tree stops reacting to clicks in a meaningful way, and it is only rescued if a later refresh happens to run to its end and enables the events again.

There is also needless work on the normal path. Each added or removed assignment sets one employee node and then calls ApplyEmployeeNodeCheckState on its parent. That method probably walks the children each time, so a click on an activity with 40 employees derives the same parent 40 times, and 39 of those results are overwritten moments later. The cost grows roughly with the square of the number of employees.

I take a small example with an activity node and three visible, unassigned employees. Clicking the activity today raises three additions, assuming the task reports each one as it happens. The parent then goes to Indeterminate, Indeterminate and finally Checked, three derivations for one click. With the new lines the three employee nodes are still set one by one, the parent is remembered in pendingActivityNodes, and it is derived once at the end, straight to Checked.

The second example is the same click where the task accepts the first employee and then throws. Today the handler stays detached, -1 is never sent, and the next click only toggles a box. With the new lines the flag is cleared, the activity is read again through ApplyProjectTasksAssignments, so it should show one assigned employee and an Indeterminate parent, the listener gets -1, and the next click works normally.

I could simply put finally blocks around the existing code and leave the rest alone. That would fix the lost handler, but not the repeated derivation, and it would still leave the boxes showing a half-finished change. I prefer a flag, isChangingAssignments, which answers both questions at once: whether a BeforeCheck is a real click, and whether a parent derivation should wait. While it is set the handler returns without cancelling, which has the same effect on check changes as being detached has now.

The alternative of ignoring the per-assignment notifications during a click and rereading only the clicked activity is tempting, but I don't trust it. RemoveActivityTypeEmployeeAssignments is called with a second argument of true, and I don't know how far that reaches, so notifications might concern other activities too. Collecting whichever parents are touched covers that without guessing. If a notification arrives after the click has finished, the flag is already down and the parent is derived immediately, as now.

Both overrides contain the same refresh, so I move it into one method that looks up the node, sets its state and either derives or defers the parent. Pairs without a node are still skipped, and the base call still follows the refresh. The switching of events goes into a single helper with a finally, and the end of a click uses that helper as well, because setting parent states there must not look like clicks either.

In the click handler I set e.Cancel at the very start. Every path that completes today cancels the click anyway: no project task, a declined question, and a finished change. So nothing changes for those, and a failure can no longer let the native toggle through. The question for tasks with children keeps its wording and its default button, and the first percentage call still comes before anything is altered.

The order at the end of a click matters. The flag goes down first, so that no later error can leave it set. The pending set is copied and emptied before any state is touched, so nothing carries over into the next click. Only then are the parents settled, and -1 is sent in an outer finally, after the states, even if settling them fails. One case stays as it is: if a listener throws on the first call, no change has started and no -1 follows.

One thing still has to be checked. Between notifications the parent now keeps its old state until the click ends, whereas today it is updated before the base implementation of the override runs. If the base class or a listener on the project task reads the parent's state at that moment, it would see the earlier value. I think that is unlikely, since the intermediate values are not meaningful, but it is worth looking at. The control that creates this tree uses the parameterless constructor, which stays as it is.

Tests should pin down the failure paths first: a project task whose add call throws after one pair, followed by a second click that must change assignments again; the count and then -1 reaching the listener in that case; and boxes matching the task afterwards. A throwing GetAssigments must leave the clicked box as it was. For the normal path, a click on three employees should end Checked and a second click Unchecked. Finally, a filter that throws must still leave the tree painting, with the exception reaching the caller as it does now.

@@ -4,7 +4,8 @@
  * Construction builds the root nodes from the caches. Every employee node is recorded in a lookup
  * keyed by employee and activity, which the assignment change overrides use to find and refresh a
  * single node. A user's check click is cancelled and turned into adding or removing assignments on
- * the project task, and parent states are derived from their visible children.
+ * the project task. Parent states are derived from their visible children, after a click only once
+ * per parent. When a click fails, the affected states are read again from the project task.
  */
 using Infragistics.Win;
 using Prime.DataObjects;
@@ -21,16 +22,29 @@
 	{
 		/// <summary>
 		/// Invoked only when a handler is attached: first with the clicked node's child count
-		/// before the assignments change, then with -1 once they have changed.
+		/// before the assignments change, then with -1 once they have changed or changing them has
+		/// failed.
 		/// </summary>
 		public event DontAssignPercentagesDelegate DontAssignPercentages;
 
 		/// <summary>
 		/// Employee nodes keyed as "E_" + employee id + activity type Guid text, e.g. employee 42
-		/// under a root keyed G gives "E_42G". The assignment overrides rebuild the same key from
-		/// an assignment.
+		/// under a root keyed G gives "E_42G". RefreshEmployeeNode rebuilds the same key from an
+		/// assignment.
 		/// </summary>
 		private readonly SortedList<string, Infragistics.Win.UltraWinTree.UltraTreeNode> nodes;
+
+		/// <summary>
+		/// Activity type nodes with employee nodes refreshed during the current click. Their own
+		/// state is derived when the click is finished.
+		/// </summary>
+		private readonly HashSet<Infragistics.Win.UltraWinTree.UltraTreeNode> pendingActivityNodes = new HashSet<Infragistics.Win.UltraWinTree.UltraTreeNode>();
+
+		/// <summary>
+		/// True while a click changes the assignments of the project task. Check changes raised
+		/// meanwhile are not clicks, and parent states wait until the end.
+		/// </summary>
+		private bool isChangingAssignments;
 		private IContainer components;
 
 		public TreeProjectTaskAssignmentsActivityType()
@@ -53,23 +67,29 @@
 		protected override void ApplyFilter()
 		{
 			ultraTree.BeginUpdate();
-
-			var nodeCol = ultraTree.Nodes;
-
-			for (var i = 0; i < nodeCol.Count; i++)
-			{
-				ApplyFilterToActivityTypeNode(nodeCol[i]);
-
-				if (nodeCol[i].Visible)
-				{
-					var subNodes = nodeCol[i].Nodes;
-					for (var j = 0; j < subNodes.Count; j++)
-					{
-						ApplyFilterToEmployeeNode(subNodes[j]);
-					}
-				}
-			}
-			ultraTree.EndUpdate(true);
+			try
+			{
+				var nodeCol = ultraTree.Nodes;
+
+				for (var i = 0; i < nodeCol.Count; i++)
+				{
+					ApplyFilterToActivityTypeNode(nodeCol[i]);
+
+					if (nodeCol[i].Visible)
+					{
+						var subNodes = nodeCol[i].Nodes;
+						for (var j = 0; j < subNodes.Count; j++)
+						{
+							ApplyFilterToEmployeeNode(subNodes[j]);
+						}
+					}
+				}
+			}
+			finally
+			{
+				// A failing filter must not leave the tree locked for updates.
+				ultraTree.EndUpdate(true);
+			}
 		}
 
 		/// <summary>
@@ -117,48 +137,74 @@
 		{
 			try
 			{
-				// The key is built the same way as in FillActivityTypeNode. Pairs without a node,
-				// such as an inactive employee left out of the tree, are skipped.
-				nodes.TryGetValue("E_" + assignment.EmployeeId.ToString() + assignment.ActivityTypeGuid.ToString(), out var node);
-				if (node != null)
-				{
-					// Tree events are off while the state is set, so BeforeCheck does not treat
-					// the change as a user click and alter the assignments again.
-					ultraTree.EventManager.SetEnabled(Infragistics.Win.UltraWinTree.EventGroups.AllEvents, false);
-					node.CheckedState = GetActivityTypeEmployeeCheckState(assignment.ActivityTypeGuid, assignment.EmployeeId);
+				RefreshEmployeeNode(assignment);
+				base.OnActivityTypeEmployeeAssignmentAdded(assignment);
+			}
+			catch (Exception ex)
+			{
+				Globals.HandleException(ex, "", false);
+			}
+		}
+
+		protected override void OnActivityTypeEmployeeAssignmentRemoved(ProjectTaskEmployeeActivityTypeAssigment assignment)
+		{
+			try
+			{
+				RefreshEmployeeNode(assignment);
+				base.OnActivityTypeEmployeeAssignmentRemoved(assignment);
+			}
+			catch (Exception ex)
+			{
+				Globals.HandleException(ex, "", false);
+			}
+		}
+		#endregion
+
+		#region Privates
+		/// <summary>
+		/// Sets the state of the employee node belonging to the assignment. The activity type node
+		/// above it follows at once, or at the end of the click that is changing the assignments.
+		/// </summary>
+		private void RefreshEmployeeNode(ProjectTaskEmployeeActivityTypeAssigment assignment)
+		{
+			// The key is built the same way as in FillActivityTypeNode. Pairs without a node,
+			// such as an inactive employee left out of the tree, are skipped.
+			if (!nodes.TryGetValue("E_" + assignment.EmployeeId.ToString() + assignment.ActivityTypeGuid.ToString(), out var node))
+			{
+				return;
+			}
+
+			SetCheckStates(() =>
+			{
+				node.CheckedState = GetActivityTypeEmployeeCheckState(assignment.ActivityTypeGuid, assignment.EmployeeId);
+				if (isChangingAssignments)
+				{
+					pendingActivityNodes.Add(node.Parent);
+				}
+				else
+				{
 					ApplyEmployeeNodeCheckState(node.Parent);
-					ultraTree.EventManager.SetEnabled(Infragistics.Win.UltraWinTree.EventGroups.AllEvents, true);
-				}
-				base.OnActivityTypeEmployeeAssignmentAdded(assignment);
-			}
-			catch (Exception ex)
-			{
-				Globals.HandleException(ex, "", false);
-			}
-		}
-
-		protected override void OnActivityTypeEmployeeAssignmentRemoved(ProjectTaskEmployeeActivityTypeAssigment assignment)
-		{
-			try
-			{
-				nodes.TryGetValue("E_" + assignment.EmployeeId.ToString() + assignment.ActivityTypeGuid.ToString(), out var node);
-				if (node != null)
-				{
-					ultraTree.EventManager.SetEnabled(Infragistics.Win.UltraWinTree.EventGroups.AllEvents, false);
-					node.CheckedState = GetActivityTypeEmployeeCheckState(assignment.ActivityTypeGuid, assignment.EmployeeId);
-					ApplyEmployeeNodeCheckState(node.Parent);
-					ultraTree.EventManager.SetEnabled(Infragistics.Win.UltraWinTree.EventGroups.AllEvents, true);
-				}
-				base.OnActivityTypeEmployeeAssignmentRemoved(assignment);
-			}
-			catch (Exception ex)
-			{
-				Globals.HandleException(ex, "", false);
-			}
-		}
-		#endregion
-
-		#region Privates
+				}
+			});
+		}
+
+		/// <summary>
+		/// Tree events are off while the states are set, so BeforeCheck does not treat the changes
+		/// as user clicks and alter the assignments again. They come back on even after an error.
+		/// </summary>
+		private void SetCheckStates(Action setStates)
+		{
+			ultraTree.EventManager.SetEnabled(Infragistics.Win.UltraWinTree.EventGroups.AllEvents, false);
+			try
+			{
+				setStates();
+			}
+			finally
+			{
+				ultraTree.EventManager.SetEnabled(Infragistics.Win.UltraWinTree.EventGroups.AllEvents, true);
+			}
+		}
+
 		private void FillActivityTypeNode(Infragistics.Win.UltraWinTree.UltraTreeNode node)
 		{
 			var actData = (ActivityTypeData)node.Tag;
@@ -229,40 +275,58 @@
 
 		private void OnTreeActivityTypesBeforeCheck(object sender, Infragistics.Win.UltraWinTree.BeforeCheckEventArgs e)
 		{
-			try
-			{
+			// Check changes raised while a click is being processed are let through.
+			if (isChangingAssignments)
+			{
+				return;
+			}
+			try
+			{
+				// The click never toggles the node itself, not even when an error follows; its
+				// state is set again from the assignments instead.
+				e.Cancel = true;
+
 				// Without a project task there is nothing to assign, so the click is refused.
 				if (this.ProjectTask == null)
 				{
-					e.Cancel = true;
 					return;
 				}
-				List<KeyValuePair<int, Guid>> data;
 				// A task with children needs an explicit Yes; No is the default button.
 				if (this.ProjectTask.HasChilds)
 				{
 					var result = MessageBox.Show(this, string.Format(Properties.Resources.ProjectTaskGroupChangeWarnText, "Zuweisung", "ersetzten"), "Zuweisung setzen", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
 					if (result != DialogResult.Yes)
 					{
-						e.Cancel = true;
 						return;
 					}
 				}
-				if (this.DontAssignPercentages != null)
-				{
-					DontAssignPercentages(e.TreeNode.Nodes.Count);
-				}
-				// The handler is detached while assignments change, so check changes raised
-				// meanwhile do not re-enter it.
-				ultraTree.BeforeCheck -= OnTreeActivityTypesBeforeCheck;
-				data = GetAssigments(e.TreeNode);
-				// The click never toggles the node itself; its state is set again from the
-				// assignments instead.
-				e.Cancel = true;
+				ToggleAssignments(e.TreeNode);
+			}
+			catch (Exception ex)
+			{
+				Globals.HandleException(ex, "", false);
+			}
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Adds or removes the assignments behind the clicked node. The tree is brought back in
+		/// line with the project task and the closing -1 is sent whether or not this succeeds.
+		/// </summary>
+		private void ToggleAssignments(Infragistics.Win.UltraWinTree.UltraTreeNode clickedNode)
+		{
+			DontAssignPercentages?.Invoke(clickedNode.Nodes.Count);
+
+			var succeeded = false;
+			isChangingAssignments = true;
+			try
+			{
+				List<KeyValuePair<int, Guid>> data = GetAssigments(clickedNode);
 
 				// A checked node means the click removes its assignments; an unchecked or
 				// indeterminate node means it adds them.
-				if (e.TreeNode.CheckedState == CheckState.Checked)
+				if (clickedNode.CheckedState == CheckState.Checked)
 				{
 					this.ProjectTask.Assignments.RemoveActivityTypeEmployeeAssignments(data, true);
 				}
@@ -270,20 +334,52 @@
 				{
 					this.ProjectTask.Assignments.AddActivityTypeEmployeeAssignments(data);
 				}
-				ultraTree.BeforeCheck += OnTreeActivityTypesBeforeCheck;
-				if (this.DontAssignPercentages != null)
-				{
-					DontAssignPercentages.Invoke(-1);
-				}
-			}
-			catch (Exception ex)
-			{
-				Globals.HandleException(ex, "", false);
-			}
-		}
-		#endregion
-
-		#region Private Methods
+				succeeded = true;
+			}
+			finally
+			{
+				try
+				{
+					FinishAssignmentChange(clickedNode, succeeded);
+				}
+				finally
+				{
+					DontAssignPercentages?.Invoke(-1);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Derives the state of every activity type node touched by the click once. After a failure
+		/// only part of the assignments may have changed, so the employee nodes are read again too.
+		/// </summary>
+		private void FinishAssignmentChange(Infragistics.Win.UltraWinTree.UltraTreeNode clickedNode, bool succeeded)
+		{
+			isChangingAssignments = false;
+			if (!succeeded)
+			{
+				// A root node is the activity type node itself, an employee node lies below it.
+				pendingActivityNodes.Add(clickedNode.Parent ?? clickedNode);
+			}
+			var activityNodes = new List<Infragistics.Win.UltraWinTree.UltraTreeNode>(pendingActivityNodes);
+			pendingActivityNodes.Clear();
+
+			SetCheckStates(() =>
+			{
+				foreach (var activityNode in activityNodes)
+				{
+					if (succeeded)
+					{
+						ApplyEmployeeNodeCheckState(activityNode);
+					}
+					else
+					{
+						ApplyProjectTasksAssignments(activityNode);
+					}
+				}
+			});
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
